The exported profit and loss CSV never says which dates it covers. It has the title, the rows and the totals, but nothing tells a reader whether the figures are for today, this week or a custom range. Opened later or shared, the file can't be trusted on its own. The export should state the first and last day of the statement that was loaded.

ShowStatement turns the dropdown choice into a list of day keys and starts the loading coroutine. The keys join day, month and year with no separators or padding, so they can't be read back into dates reliably. A key like "1112024" could be 11 January or 1 November. ExportToExcel writes "Profit Loss Statement", a blank line and then the column header. Nothing records the period, so the CSV has no trace of the range its totals cover.

I'll record the range when ShowStatement runs, not at export time. The user can change the dropdown or the date pickers after loading and before exporting. Reading them during export would then label the old rows with a new period. So a private helper fills two nullable DateTime fields, periodFrom and periodTo, right before StartCoroutine. The rule for each index matches its branch:
- index 0 is today to today;
- index 1 walks back from today to the most recent Monday;
- index 2 starts on the first of the month;
- index 3 starts on the most recent 1 April, which is this year from April onward and last year in January to March;
- index 4 uses the two pickers.

Parsing the keys back was the other option, but the unpadded format makes that ambiguous. Carrying a DateTime list through every branch would touch all five of them.

The helper runs after the branches. For index 4 the same DateTime constructors have already succeeded, so no new exception path appears, and the totals are still zeroed before anything could throw. In the export, one line "Period,<from> to <to>" goes right after the title, formatted as dd-MM-yyyy. The hyphen is a literal in custom formats, so no culture-specific separator or comma can break the CSV. If ShowStatement has never run, the fields stay null and the line is skipped. The file then looks exactly as it does today. The data fetch, the stored key format and all other CSV lines stay as they are.

Some edge cases. A reversed custom range produces no keys and empty tables. The period line will honestly show the reversed dates, e.g. "Period,10-03-2024 to 05-03-2024". A dropdown index outside 0–4 produces no keys today and would be labelled as today only. The dropdown probably has exactly five options, so that should not arise.

Two examples. On Thursday 7 March 2024 with "this week" chosen, the export today starts with the title and a blank line. After the change, the title is followed by "Period,04-03-2024 to 07-03-2024", because 4 March is that week's Monday. On 31 March 2024 with index 3, ShowStatement walks back to 1 April 2023, and the line reads "Period,01-04-2023 to 31-03-2024". A test should load a known period, call ExportToExcel and check that the second line of the file is the expected Period line. It should also check that an export before any load has no such line.

@@ -162,7 +162,38 @@
 
         // The requests run in a coroutine so they don't block frames; the totals are already
         // zeroed at this point.
+        RecordStatementPeriod();
         StartCoroutine(LoadProfitLossStatementAsync(dates));
+    }
+
+    // First and last day covered by the last ShowStatement call, written into the export.
+    private DateTime? periodFrom;
+    private DateTime? periodTo;
+
+    private void RecordStatementPeriod()
+    {
+        DateTime today = DateTime.Now.Date;
+        DateTime from = today;
+        DateTime to = today;
+        if (TimePeriodDropdown.value == 1)
+        {
+            while (from.DayOfWeek != DayOfWeek.Monday) { from = from.AddDays(-1); }
+        }
+        if (TimePeriodDropdown.value == 2)
+        {
+            from = new DateTime(today.Year, today.Month, 1);
+        }
+        if (TimePeriodDropdown.value == 3)
+        {
+            from = new DateTime(today.Month >= 4 ? today.Year : today.Year - 1, 4, 1);
+        }
+        if (TimePeriodDropdown.value == 4)
+        {
+            from = new DateTime(dateFromInput.year, dateFromInput.month, dateFromInput.day);
+            to = new DateTime(dateToInput.year, dateToInput.month, dateToInput.day);
+        }
+        periodFrom = from;
+        periodTo = to;
     }
 
     /// <summary>
@@ -288,6 +319,11 @@
 
             StringBuilder csv = new StringBuilder();
             csv.AppendLine("Profit Loss Statement");
+            // The period recorded by the last ShowStatement call; skipped if nothing was loaded yet.
+            if (periodFrom.HasValue && periodTo.HasValue)
+            {
+                csv.AppendLine(string.Format("Period,{0} to {1}", periodFrom.Value.ToString("dd-MM-yyyy"), periodTo.Value.ToString("dd-MM-yyyy")));
+            }
             csv.AppendLine(" ");
             csv.AppendLine("Date,Party name,Bill type,Invoice amount,Purchase cost,Tax payable,Net Profit");
 
